A vehicle text object can carry the texts of only one repair item. When a vehicle has several, storing the second overwrites the first, so a caller must create one object per item and repeat every vehicle title text in each. Let one vehicle text hold any number of repair items, kept in order, which callers can add, count, read by position and clear together. The repair title stays one per vehicle, and hours stay text. The existing single-item properties must keep working, reading and writing the first item, and the set of public properties must not change.

The class keeps two kinds of text side by side: what describes the vehicle, and what describes a repair item. Each repair text sits in a single private string field, so vRpritem, vRpritemname, nManh, vRemark and vSame together form exactly one item. Nothing in the class can represent a second one.

The cause is simply the shape of the storage. The setter of VRpritem assigns to this.vRpritem and whatever was there is gone. A caller with three items for a vehicle has to build three objects, each with its own copy of the title texts, and keep those copies in step by hand. The item texts vary while the vehicle texts do not, so the two groups need different multiplicity.

I therefore move the five item texts into a small nested type, RpritemText, and let the vehicle text own a list of them. I leave VTitleRpr out of that type. Its name and its place at the head of the group suggest a heading rather than a value of an individual item, so it keeps its own field and stays one per vehicle. That is a judgement about meaning, but it is also the conservative choice, because the property goes on working exactly as it does.

One alternative is to keep the five fields as they are and add a list only for further items. That would leave the first item stored differently from the rest, and anyone walking the items would have to treat it specially. Another is to turn each string into an array, which yields five parallel arrays that can drift apart in length. A list of one item type avoids both, and the old properties become a view of the entry at index 0.

The old properties have to keep their contract. A fresh object reads null from all five today, and any value assigned is read back unchanged, including the empty string. So I need a rule for what they do when the list is empty. Filling the list with a blank item from the start would satisfy the reads, but then a vehicle without repair items would report a count of 1, and the first item added would land behind a blank one.

Instead the list starts empty, and a private helper, FirstRpritem, hands out the first item. When there is none it makes a blank item and stores it only if asked to. Getters pass false, so reading never changes the count. Setters pass value != null, so assigning null to an empty object writes into a throwaway item and the property still reads null, as it does now. Assigning anything else creates the first item and keeps it.

The empty string deserves a thought. Today it is distinguishable from null on reading, so it must be remembered, and remembering it requires an item. An object whose repair properties have been set to "" therefore counts one item with empty texts. Treating "" as absent would give a tidier count but would turn a stored "" into null on the next read, which is a change in results that existing code could notice.

Take two items, "A1" with hours "1.5" and "B2" with hours "0.50". Under the present lines, setting VRpritem to "A1" and NManh to "1.5", then VRpritem to "B2" and NManh to "0.50", leaves only "B2" and "0.50". With the new lines, the same four assignments still end with "B2" and "0.50" in a single item, because the old properties always address the first item. If the caller uses AddRpritem for each instead, the count is 2, VRpritem reads "A1", NManh reads "1.5", and GetRpritem(1) gives "B2" with "0.50", trailing zero intact.

The two routes also mix. Setting VRpritem to "A1" on a fresh object and then adding "B2" gives two items in that order. Adding first and then assigning VRemark changes the remark of the item at index 0, and a caller already holding that item sees the new remark, since both reach the same object. AddRpritem returns the item it has stored, so a text can be corrected afterwards without looking it up again.

I expose the list through methods, not through a public property. The namespace hints that such objects probably pass through a service or get bound to a grid, and both commonly walk public properties. With GetRpritemCount, GetRpritem, AddRpritem and ClearRpritems as methods, the property set stays what it is and nothing extra shows up in such output. The price is that a mechanism of that kind carries only the first item; sending all of them would be a separate decision about the format.

Clearing has its own method because the old properties cannot do it. Setting all five to null after an item exists leaves that item in place with null texts, so the count stays at 1. ClearRpritems empties the list, after which the five properties read null again. It does not touch VTitleRpr or the vehicle texts, which live in separate fields.

For a bad position I rely on the list indexer, which raises ArgumentOutOfRangeException for a negative index or one at or past the count. Returning null there would hide a counting mistake in the caller. Hours remain a string in the item type too: the class states that parsing belongs to the reader, and converting here would lose formatting such as "0.50".

Several comments would become false and have to move with the code. The header says the class has no logic and that each property uses its own private field; the class summary says all members are strings; the note at VTitleRpr says the properties to the end form the group. The remarks on nManh and vSame belong with the item type once the fields are gone. The note above the NManh getter about returning the stored text exactly remains true.

Tests should pin the compatibility side first: a fresh object reads null from all five properties and counts 0, assigning null keeps the count at 0, and assigning "" reads back "" and counts 1. Then the list itself: two added items keep their order, the old properties follow index 0 in both directions, index 2 on a list of two raises the exception, and clearing brings the count to 0 while VTitleRpr and VTitle keep their values.

@@ -1,15 +1,18 @@
 /*
  * Holds display text for a vehicle as string properties: market title, sale type, brand, series,
- * product and major component models. It also holds a group of repair-item texts: title, item
- * code, item name, hours, remark and a "same" marker. The class has no logic. Each property reads
- * and writes its own private field as given, with no checks, so null or empty values pass straight
- * through.
+ * product and major component models. It also holds a repair title and an ordered list of repair
+ * items, each with item code, item name, hours, remark and a "same" marker. The single-item
+ * properties read and write the first item of that list. Texts are kept as given, with no checks,
+ * so null or empty values pass straight through.
  */
+using System.Collections.Generic;
+
 namespace QUADEDOR.SVC02
 {
     /// <summary>
-    /// All members are strings, including the ones whose names begin with "n". Numeric values must
-    /// therefore be parsed by whoever reads them.
+    /// All properties are strings, including the ones whose names begin with "n". Numeric values
+    /// must therefore be parsed by whoever reads them. The repair item list is reached through
+    /// methods only, so code that walks the public properties sees just the first item.
     /// </summary>
     public class VVehicle_JFText
     {
@@ -24,17 +27,11 @@
         private string vRealaxleText;
         private string vCabTypeConfigText;
         private string vTitleRpr;
-        private string vRpritem;
-        private string vRpritemname;
-        /// <summary>
-        /// nManh is stored as text, not as a number. No rounding or validation happens here.
-        /// </summary>
-        private string nManh;
-        private string vRemark;
-        /// <summary>
-        /// vSame is a free string. Nothing in this class restricts which values it may hold.
-        /// </summary>
-        private string vSame;
+        /// <summary>
+        /// Repair items in the order they were added. The entry at index 0, if there is one, backs
+        /// the single-item properties.
+        /// </summary>
+        private readonly List<RpritemText> rpritems = new List<RpritemText>();
         #endregion
 
         #region Title
@@ -149,8 +146,9 @@
         /// </summary>
         public string VTitleRpr
         {
-            // The properties from here to the end form the repair-item group. They are independent
-            // of the vehicle title fields above, and setting one group does not affect the other.
+            // The properties in this region form the repair-item group. This title is held once per
+            // vehicle, while the five properties below it read and write the first repair item.
+            // Setting any of them does not affect the vehicle title fields above.
             get { return this.vTitleRpr; }
             set
             {
@@ -162,10 +160,10 @@
         /// </summary>
         public string VRpritem
         {
-            get { return this.vRpritem; }
-            set
-            {
-                this.vRpritem = value;
+            get { return this.FirstRpritem(false).VRpritem; }
+            set
+            {
+                this.FirstRpritem(value != null).VRpritem = value;
             }
         }
         /// <summary>
@@ -173,10 +171,10 @@
         /// </summary>
         public string VRpritemname
         {
-            get { return this.vRpritemname; }
-            set
-            {
-                this.vRpritemname = value;
+            get { return this.FirstRpritem(false).VRpritemname; }
+            set
+            {
+                this.FirstRpritem(value != null).VRpritemname = value;
             }
         }
         /// <summary>
@@ -186,10 +184,10 @@
         {
             // The hours value is returned exactly as it was stored, so formatting such as decimal
             // places is kept as given.
-            get { return this.nManh; }
-            set
-            {
-                this.nManh = value;
+            get { return this.FirstRpritem(false).NManh; }
+            set
+            {
+                this.FirstRpritem(value != null).NManh = value;
             }
         }
         /// <summary>
@@ -197,10 +195,10 @@
         /// </summary>
         public string VRemark
         {
-            get { return this.vRemark; }
-            set
-            {
-                this.vRemark = value;
+            get { return this.FirstRpritem(false).VRemark; }
+            set
+            {
+                this.FirstRpritem(value != null).VRemark = value;
             }
         }
         /// <summary>
@@ -208,11 +206,88 @@
         /// </summary>
         public string VSame
         {
-            get { return this.vSame; }
-            set
-            {
-                this.vSame = value;
-            }
+            get { return this.FirstRpritem(false).VSame; }
+            set
+            {
+                this.FirstRpritem(value != null).VSame = value;
+            }
+        }
+        #endregion
+
+        #region Repair item list
+        /// <summary>
+        /// Number of repair items held. It is 0 until an item is added or a single-item property is
+        /// given a value other than null.
+        /// </summary>
+        public int GetRpritemCount()
+        {
+            return this.rpritems.Count;
+        }
+        /// <summary>
+        /// Returns the repair item at the given position, counted from 0 in the order of adding. An
+        /// index outside the list raises ArgumentOutOfRangeException.
+        /// </summary>
+        public RpritemText GetRpritem(int index)
+        {
+            return this.rpritems[index];
+        }
+        /// <summary>
+        /// Adds a repair item after the ones already held and returns the stored item.
+        /// </summary>
+        public RpritemText AddRpritem(string vRpritem, string vRpritemname, string nManh, string vRemark, string vSame)
+        {
+            RpritemText item = new RpritemText();
+            item.VRpritem = vRpritem;
+            item.VRpritemname = vRpritemname;
+            item.NManh = nManh;
+            item.VRemark = vRemark;
+            item.VSame = vSame;
+            this.rpritems.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Removes all repair items. VTitleRpr and the vehicle title fields keep their values.
+        /// </summary>
+        public void ClearRpritems()
+        {
+            this.rpritems.Clear();
+        }
+        /// <summary>
+        /// Returns the first repair item. If there is none, a blank one is returned, and it is put
+        /// into the list only when keep is true. Reading or assigning null thus adds no item.
+        /// </summary>
+        private RpritemText FirstRpritem(bool keep)
+        {
+            if (this.rpritems.Count > 0)
+            {
+                return this.rpritems[0];
+            }
+            RpritemText item = new RpritemText();
+            if (keep)
+            {
+                this.rpritems.Add(item);
+            }
+            return item;
+        }
+        #endregion
+
+        #region Repair item text
+        /// <summary>
+        /// Texts of one repair item. As in the vehicle text, every value is kept as given.
+        /// </summary>
+        public class RpritemText
+        {
+            public string VRpritem { get; set; }
+            public string VRpritemname { get; set; }
+            /// <summary>
+            /// NManh is stored as text, not as a number. No rounding or validation happens here.
+            /// </summary>
+            public string NManh { get; set; }
+            public string VRemark { get; set; }
+            /// <summary>
+            /// VSame is a free string. Nothing in this class restricts which values it may hold.
+            /// </summary>
+            public string VSame { get; set; }
         }
         #endregion
     }
